When the shared workshop set-up for the ribbon tests fails before it is ready, for instance because the filling step throws or the planning cannot be saved, XDG_CONFIG_HOME keeps pointing at the temporary folder and that folder stays on disk. The same happens when closing the main window throws at the end of a test. Later tests in the process then run against another test's settings, so one failure can disturb unrelated tests. A failed set-up or closing should leave the environment variable and the disk as they were, and the failure should still reach the test. Successful runs should behave as they do today.

The constructor points XDG_CONFIG_HOME at _strDossier first, and only then creates the folder, builds the planning, saves it, starts the main window and opens the document. Everything that undoes this sits in Dispose. That is sound as long as construction completes, but an object whose constructor throws is never handed to anybody, so nobody can dispose of it. Any failure after the first statement therefore leaves the variable changed and the folder in place.

Such failures are quite ordinary here. p_Remplir is an arbitrary action supplied by a derived class, and the calendar ribbon tests do have a class deriving from this helper. Assert.True on EnregistrerSous and Assert.NotNull on Fenetre.Planning are also there precisely to throw. Dispose has a smaller version of the same hole: Fenetre.Close() runs before the variable is restored, so an exception during closing skips the window's disposal, the restoration and the deletion.

Take XDG_CONFIG_HOME at /home/dev/.config, _strDossier at /tmp/atelier-a, and a p_Remplir that throws InvalidOperationException. Today the exception leaves the constructor, the variable stays at /tmp/atelier-a and the folder remains. A later helper would probably take /tmp/atelier-a for the value to put back, so the wrong setting could outlive even a test that passes. With the new code the same InvalidOperationException comes out, but the variable is back at /home/dev/.config and /tmp/atelier-a is gone. If instead closing the window throws, today's Dispose stops there with the variable still redirected; afterwards the window is disposed of, both are cleaned up, and the closing exception continues.

So the constructor needs a catch that cleans up and rethrows, and Dispose needs a finally. Both have to restore the variable and delete the folder, so I put those two steps in one private method, Restaurer, and call it from each side. Calling Dispose itself from the catch is tempting but wrong: Fenetre may still be null, and Dispose answers Yes to save a planning that may be half open. On a failed set-up I only want to dispose of the window if it exists, without closing it through the save question.

Wrapping the whole constructor body in a try would bury the set-up one level deeper. I would rather split it by step: Enregistrer_Atelier builds and saves the planning and returns its claFileInfo, and Ouvrir_Atelier opens it in the window. Bag and Fenetre are readonly, so their assignments have to stay in the constructor, which fits, since it then reads as the sequence of steps. The order does not change: the bag, the saved planning, the window, the opening.

The order of cleaning matters too. The window is disposed of while the variable still points at the temporary folder, as today, in case it touches its settings on the way out. In the constructor a try/finally around Fenetre?.Dispose() makes sure Restaurer runs even if that disposal throws. In Dispose, a using on Fenetre around the closing gives the same guarantee, and the outer finally then restores.

One limit remains: if the cleaning itself throws, for example because the folder cannot be deleted, that exception replaces the first one. I accept this, because swallowing it would hide a leftover folder, and the variable is restored before the deletion is tried. Someone who used to inspect the folder after a failed set-up will no longer find it, which is the intent.

A test should pin the filling case: build a derived helper whose action throws, check that this very exception comes out, and check that XDG_CONFIG_HOME has the value it had before. A null p_Remplir must go on opening the planning as now. I would also check that an exception during closing leaves the variable restored, though provoking one needs a window that fails on demand.

@@ -30,9 +30,27 @@
         protected RubanTestHelper(Action<ClaAppPlanning> p_Remplir)
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _strDossier);
-            Directory.CreateDirectory(_strDossier);
-            // Ses réglages (UserGlobalSettings) se lisent et s'enregistrent dans ce dossier, pas dans ceux de l'utilisateur.
-            Bag = new claBag();
+            try
+            {
+                Directory.CreateDirectory(_strDossier);
+                // Ses réglages (UserGlobalSettings) se lisent et s'enregistrent dans ce dossier, pas dans ceux de l'utilisateur.
+                Bag = new claBag();
+                claFileInfo w_Fichier = Enregistrer_Atelier(p_Remplir);
+                Fenetre = FenetrePrincipaleTests.Demarrer(Bag);
+                Ouvrir_Atelier(w_Fichier);
+            }
+            catch
+            {
+                // Dispose n'est jamais appelé quand le constructeur échoue : rien ne doit rester pour les tests suivants.
+                try { Fenetre?.Dispose(); }
+                finally { Restaurer(); }
+                throw;
+            }
+        }
+
+        /// <summary>Crée le planning d'atelier, le remplit par p_Remplir et rend le fichier où il est enregistré.</summary>
+        private claFileInfo Enregistrer_Atelier(Action<ClaAppPlanning> p_Remplir)
+        {
             var w_oPlanning = new ClaAppPlanning(Bag, false);
             w_oPlanning.Nouveau(eTypePlanning.eOrdonnancement);
             w_oPlanning.Creation_Enregistrements_Base();
@@ -44,9 +62,14 @@
             p_Remplir?.Invoke(w_oPlanning);
             var w_Fichier = new claFileInfo { Est_Fichier = true, FilePath = Path.Combine(_strDossier, "atelier.dpl2"), Nom_Courant = "Atelier" };
             Assert.True(w_oPlanning.EnregistrerSous(w_Fichier), w_oPlanning.DerniereErreur);
-            Fenetre = FenetrePrincipaleTests.Demarrer(Bag);
+            return w_Fichier;
+        }
+
+        /// <summary>Ouvre p_Fichier dans la fenêtre principale, par les documents récents.</summary>
+        private void Ouvrir_Atelier(claFileInfo p_Fichier)
+        {
             // Sans licence, le planning s'ouvre après le message qui le dit.
-            Tests.Gantt.GanttEcranTests.Repondre(DialogResult.OK, () => Fenetre.Fichier_Ouvrir_DocumentRecent(w_Fichier));
+            Tests.Gantt.GanttEcranTests.Repondre(DialogResult.OK, () => Fenetre.Fichier_Ouvrir_DocumentRecent(p_Fichier));
             Assert.NotNull(Fenetre.Planning);
         }
 
@@ -97,9 +120,21 @@
 
         public void Dispose()
         {
-            // Le planning modifié est enregistré en quittant.
-            FenetrePrincipaleTests.Fenetres(f => f.DialogResult = DialogResult.Yes, () => Fenetre.Close());
-            Fenetre.Dispose();
+            try
+            {
+                // Le planning modifié est enregistré en quittant.
+                using (Fenetre)
+                    FenetrePrincipaleTests.Fenetres(f => f.DialogResult = DialogResult.Yes, () => Fenetre.Close());
+            }
+            finally
+            {
+                Restaurer();
+            }
+        }
+
+        /// <summary>Remet XDG_CONFIG_HOME à sa valeur d'avant et supprime le dossier temporaire.</summary>
+        private void Restaurer()
+        {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _strAncien);
             if (Directory.Exists(_strDossier))
                 Directory.Delete(_strDossier, true);
